The native enums at the end of this file are bare numeric mirrors of the SDK values, so every consumer has to re-derive what they mean. `EVideoRotation` holds 0–3 rather than an angle, so casting it to int gives the wrong number of degrees. The data session types have an order that does not separate reliable from message-based sessions in any simple way. Nothing says which camera control result means success. I want small, well-defined conversions and queries next to these enums, so callers stop open-coding this mapping and getting it subtly wrong.

The file declares the native types that the mixed assembly and the wrapper pass around through pointers. Most of them are opaque structs with a fixed size and a single private field. At the end, inside the `PlanetKit` namespace, it declares three enums: the internal `EVideoRotation`, and the public `EDataSessionType` and `ECameraControlResult`. None of them sets explicit values, so the members count up from zero in the order they are written. No helper sits next to them, and none of them has a doc comment. A consumer gets the raw values and nothing that says what they mean.

For `EVideoRotation` this is a real trap. The members are called `EVIDEOROTATION_0`, `EVIDEOROTATION_90`, `EVIDEOROTATION_180` and `EVIDEOROTATION_270`, but their numbers are 0, 1, 2 and 3. Anyone who needs an angle, for example to rotate a frame for display, can easily write `(int)rotation` and get 1 for a quarter turn instead of 90. The reverse direction is missing too. A platform API or a frame header that reports an angle in degrees has no sanctioned way back to the enum. Angles like -90 or 450 are also left for each caller to normalize.

`EDataSessionType` has a similar problem with a different shape. The order is RELIABLE_MSG (0), RELIABLE_BYTES (1), UNRELIABLE_BYTES (2), UNRELIABLE_MSG (3) and UNKNOWN (4). The reliable ones are the two lowest values. The message-based ones are 0 and 3, which are not adjacent and share no bit pattern. A shortcut such as "odd values are message sessions" gives true for RELIABLE_BYTES and false for RELIABLE_MSG, which is exactly backwards. A range check such as "below 2 is reliable" happens to work today, but it quietly depends on the declaration order. Two queries, "is this session reliable" and "does this session carry messages", belong next to the enum. They should compare names and not depend on numbers.

For `ECameraControlResult`, the first member `ECAMERACONTROLRESULT_NONE` is the no-error value and every other member is a failure. The enum does not say so, and there is no readable text to show or log when a camera fails to start. Callers end up printing names like `ECAMERACONTROLRESULT_START_CAMERA_FAIL`.

I keep the enums exactly as they are. Their numbers cross the native boundary, so reordering them or giving them explicit values that differ from today's would break the contract with the native side. They stay untouched and I add extension classes beside them in the same namespace. The file already mixes opaque structs and enums at namespace level, so static classes in `PlanetKit` fit in without changing how anything is found. The uses I know of, such as `GetConferenceApi(NativeBlock8C*)` and the `sizeof(ConferenceResultHandler)` allocation, touch only the structs, which stay byte for byte the same.

One alternative the code suggests is to give the enums explicit values, so that `EVIDEOROTATION_90 = 90`. That would make the cast correct, but it changes what the native side sees, so it is out. Another is to hang the logic on the structs that carry these values. Those structs are opaque by design, so that would be the wrong home. Extension methods keep the enums identical and read naturally at the call site, as in `rotation.ToDegrees()` or `type.IsReliable()`.

For rotation I write an internal `EVideoRotationExtensions` class, internal because the enum itself is internal. `ToDegrees` maps each member to 0, 90, 180 or 270 with an explicit switch rather than multiplying by 90. If a member is ever added or reordered, the explicit mapping still holds. Any value outside the four members, such as a stray `(EVideoRotation)7` from native memory, throws `ArgumentOutOfRangeException`. Inventing an angle for it would hide the corruption. That exception needs `System`, so the file gains `using System;` ahead of the existing `System.Runtime` imports.

`FromDegrees` goes the other way. It first normalizes with `((degrees % 360) + 360) % 360`, because C#'s `%` keeps the sign of the dividend. Taking the remainder before adding 360 keeps the sum far from overflow, even for `int.MinValue`. That input gives -128, then 232, and it is rejected. Any angle that is not a multiple of 90 after normalizing throws, naming the original input in the exception.

Some concrete values. Under the present code, `(int)EVideoRotation.EVIDEOROTATION_90` is 1, and nothing turns it into degrees. With the new helpers, `ToDegrees` gives 90. `FromDegrees(-90)` normalizes -90 to 270 and returns `EVIDEOROTATION_270`. `FromDegrees(450)` normalizes to 90 and returns `EVIDEOROTATION_90`. `FromDegrees(45)` throws.

For data sessions, a public `EDataSessionTypeExtensions` class offers `IsReliable` and `IsMessageBased`, each comparing against the two named members it covers. `EDATASESSIONTYPE_UNKNOWN` answers false to both. That is the conservative choice: code that needs a guarantee of delivery or message framing should not assume one for a session it cannot identify. As an example, `EDATASESSIONTYPE_UNRELIABLE_MSG`, whose value is 3, gives false for `IsReliable` and true for `IsMessageBased`. The parity shortcut above would have called it a message session only by accident, and would have misjudged RELIABLE_MSG.

For the camera, a public `ECameraControlResultExtensions` class offers `IsSuccess`, which is true only for `ECAMERACONTROLRESULT_NONE`, and `ToMessage`, which gives a short English sentence for each member. For a value outside the declared members, `ToMessage` falls back to the enum's own `ToString()`, which is the number. The method never throws, because it is meant for messages and logs where an exception would be worse than an odd string.

The rest of the change is documentation. Each of the three enums gets a one-line summary that points at its helpers, so the mapping is discoverable from the enum itself. Those summaries replace nothing, because the enums had no comments before. No existing comment becomes false. The struct summaries talk about GCHandle and gcroot slots, result handlers, holders and a native std::string, which I do not touch.

Tests should pin down the following. The full round trip: `FromDegrees(r.ToDegrees()) == r` for all four rotations. Normalization of negative angles and of angles of a full turn or more. The exception for 45, for `int.MinValue` and for an out-of-range enum value passed to `ToDegrees`. The full truth table of `IsReliable` and `IsMessageBased` over all five session types, UNKNOWN included. That `IsSuccess` holds for NONE and fails for each of the five failure members. That `ToMessage` returns a non-empty string for every declared member and the numeric text for an undeclared value.

Nothing else in the program has to change. The helpers are additive, and the enums keep their names, order and values. The only difference a caller can notice is the new public extension classes in the `PlanetKit` namespace. They appear only when that namespace is imported, which code working with these enums probably already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -243,6 +244,7 @@
     private long data;
   }
 
+  /// <summary>Clockwise rotation of a video frame; see <see cref="EVideoRotationExtensions"/> for degrees.</summary>
   internal enum EVideoRotation
   {
     EVIDEOROTATION_0,
@@ -251,6 +253,51 @@
     EVIDEOROTATION_270,
   }
 
+  /// <summary>Conversions between <see cref="EVideoRotation"/> and clockwise angles in degrees.</summary>
+  internal static class EVideoRotationExtensions
+  {
+    /// <summary>Returns the clockwise angle of the rotation in degrees (0, 90, 180 or 270).</summary>
+    public static int ToDegrees(this EVideoRotation rotation)
+    {
+      switch (rotation)
+      {
+        case EVideoRotation.EVIDEOROTATION_0:
+          return 0;
+        case EVideoRotation.EVIDEOROTATION_90:
+          return 90;
+        case EVideoRotation.EVIDEOROTATION_180:
+          return 180;
+        case EVideoRotation.EVIDEOROTATION_270:
+          return 270;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Unknown video rotation.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the rotation for a clockwise angle in degrees. Negative angles and angles of a full
+    /// turn or more are normalized first; angles that are not a multiple of 90 are rejected.
+    /// </summary>
+    public static EVideoRotation FromDegrees(int degrees)
+    {
+      int normalized = ((degrees % 360) + 360) % 360;
+      switch (normalized)
+      {
+        case 0:
+          return EVideoRotation.EVIDEOROTATION_0;
+        case 90:
+          return EVideoRotation.EVIDEOROTATION_90;
+        case 180:
+          return EVideoRotation.EVIDEOROTATION_180;
+        case 270:
+          return EVideoRotation.EVIDEOROTATION_270;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Video rotation must be a multiple of 90 degrees.");
+      }
+    }
+  }
+
+  /// <summary>Kind of a data session; see <see cref="EDataSessionTypeExtensions"/> for its properties.</summary>
   public enum EDataSessionType
   {
     EDATASESSIONTYPE_RELIABLE_MSG,
@@ -260,6 +307,25 @@
     EDATASESSIONTYPE_UNKNOWN,
   }
 
+  /// <summary>Properties of an <see cref="EDataSessionType"/>. An unknown type has neither property.</summary>
+  public static class EDataSessionTypeExtensions
+  {
+    /// <summary>Returns true if the session guarantees delivery.</summary>
+    public static bool IsReliable(this EDataSessionType type)
+    {
+      return type == EDataSessionType.EDATASESSIONTYPE_RELIABLE_MSG
+        || type == EDataSessionType.EDATASESSIONTYPE_RELIABLE_BYTES;
+    }
+
+    /// <summary>Returns true if the session carries framed messages rather than a byte stream.</summary>
+    public static bool IsMessageBased(this EDataSessionType type)
+    {
+      return type == EDataSessionType.EDATASESSIONTYPE_RELIABLE_MSG
+        || type == EDataSessionType.EDATASESSIONTYPE_UNRELIABLE_MSG;
+    }
+  }
+
+  /// <summary>Result of a camera control request; see <see cref="ECameraControlResultExtensions"/>.</summary>
   public enum ECameraControlResult
   {
     ECAMERACONTROLRESULT_NONE,
@@ -269,4 +335,36 @@
     ECAMERACONTROLRESULT_CAMERA_IS_ALREADY_USED_BY_ANOTHER_APPLICATION,
     ECAMERACONTROLRESULT_START_CAMERA_FAIL,
   }
-}
+
+  /// <summary>Helpers for interpreting an <see cref="ECameraControlResult"/>.</summary>
+  public static class ECameraControlResultExtensions
+  {
+    /// <summary>Returns true if the camera control request succeeded.</summary>
+    public static bool IsSuccess(this ECameraControlResult result)
+    {
+      return result == ECameraControlResult.ECAMERACONTROLRESULT_NONE;
+    }
+
+    /// <summary>Returns a short readable description of the result, suitable for display or logs.</summary>
+    public static string ToMessage(this ECameraControlResult result)
+    {
+      switch (result)
+      {
+        case ECameraControlResult.ECAMERACONTROLRESULT_NONE:
+          return "The camera operation succeeded.";
+        case ECameraControlResult.ECAMERACONTROLRESULT_FAILED_TO_CREATE_CAMERA_DEVICE:
+          return "The camera device could not be created.";
+        case ECameraControlResult.ECAMERACONTROLRESULT_SELECTED_CAMERA_IS_REMOVED:
+          return "The selected camera has been removed.";
+        case ECameraControlResult.ECAMERACONTROLRESULT_NO_CAMERA_SELECTED:
+          return "No camera is selected.";
+        case ECameraControlResult.ECAMERACONTROLRESULT_CAMERA_IS_ALREADY_USED_BY_ANOTHER_APPLICATION:
+          return "The camera is already in use by another application.";
+        case ECameraControlResult.ECAMERACONTROLRESULT_START_CAMERA_FAIL:
+          return "The camera could not be started.";
+        default:
+          return result.ToString();
+      }
+    }
+  }
+}
